The easter-egg solution replay can't be stopped once it starts. It keeps stepping for its whole run, about half a second per step, even if a new puzzle is loaded, the board is cleared or reset, or the form closes. A reset during the replay leaves the remaining relative steps applied to the wrong layout. A replay that dies partway leaves vehicle moving blocked for good. The model is also changed off the UI thread while painting reads it.

Clearing, reloading or resetting the board should end a running replay at once. Closing the form should be safe. Starting a second replay while one runs should do nothing. The replay's own red-car exit must still not count as the player's win.

The replay today is started by DrawSolution, which creates a plain Thread over DrawSolutionImpl and returns. DrawSolutionImpl sets GameManager.Instance.IsDrawingSolution to true and marshals ResetPuzzle to the UI thread. It then walks PuzzleCard.PuzzleSolution.Steps with a fixed Thread.Sleep(500) after the reset and after each step, and finally sets the flag back to false. Nothing inside that loop ever asks whether it should go on. Nothing outside it can tell it to stop either, because the thread object is not even kept.

That matters because the board has several public entry points that change the state the loop relies on. MainForm calls Clear, LoadPuzzle and ResetPuzzle on this control. Take a card with ten steps. The replay is about three steps in, and the player presses reset. ResetPuzzle restores the start positions, but the worker carries on. DrawSolutionStep computes each destination with step.CalculateDestination(vehicle.CurrentLocation), which is relative to where the vehicle stands now. So steps four to ten are applied to the start layout and produce positions that belong to no legal sequence. After Clear, the dictionary lookup Vehicles[step.VehicleId] throws KeyNotFoundException on the worker thread. That is an unhandled exception on a non-UI thread, which takes the process down. Even if it did not, the last line resetting IsDrawingSolution would never run, so vehicle selection would stay cancelled for the rest of the session. If the form closes mid-replay, Invoke on a control whose handle is gone throws as well. Because the thread is a foreground thread, it also keeps the process alive until that happens.

There is also a threading split inside DrawSolutionStep. vehicle.MoveTo runs on the worker, and only the ClientArea update is marshalled. The model and the rectangle can therefore be read by a paint on the UI thread between those two moments. The DrawSolutionImpl summary says this split is deliberate: it is what keeps PuzzleCard_RedCarExit from reacting to the replay's exit, since that handler returns when InvokeRequired is true.

The shape I want is a replay that is easy to stop without any risk of deadlock. The obvious design is to stop and then Join the thread. That is wrong here. The worker spends part of its life blocked inside Control.Invoke, waiting for the UI thread. If the UI thread called Join at that moment, each would wait for the other forever. So stopping has to be a signal only. I use a ManualResetEvent. StopSolution sets it and returns immediately. The worker replaces each Thread.Sleep(500) with stopSolution.WaitOne(500). This waits the same half second when nobody intervenes, returns true at once when the event is set, and lets the worker leave the loop without waiting out the pause.

A signal alone still leaves a race. The worker could test the event, see it clear, and then queue an Invoke just as the UI thread runs Clear or LoadPuzzle. To close that gap I move the whole step, model move included, into the UI-thread delegate. DrawSolutionStep now runs through Invoke, and its first action is stopSolution.WaitOne(0). StopSolution, Clear, LoadPuzzle and ResetPuzzle all run on the UI thread, and so does the step, so they are serialised by the message loop. Either the step runs completely before the stop, or it sees the event set and does nothing. The same guard wraps the initial reset, so a stop that arrives before the reset runs leaves the card alone. This also removes the model/rectangle split, so painting always sees a vehicle and its rectangle in agreement.

Moving MoveTo onto the UI thread has one consequence that must not leak to callers. The red car's final move in the replay would now reach PuzzleCard_RedCarExit on the UI thread. The InvokeRequired check would no longer filter it, and the board would play the engine sound and raise RedCarExited, which MainForm handles as the player finishing the puzzle. To keep today's result, the handler also returns while GameManager.Instance.IsDrawingSolution is true. The flag is set before the first step and cleared only in the finally block after the last Invoke has returned, so the replay's exit is always inside that window. A player's own drag cannot happen inside the window, because vehicleControl_BeforeVehicleSelected and vehicleControl_VehicleMoving both refuse while the flag is set. So real wins still get through.

ResetPuzzle needs splitting. It is public and called by MainForm, but the replay also invokes it to return to the start layout. If ResetPuzzle itself called StopSolution, the replay would cancel itself on its first action. So the body moves into a private ResetVehicles that the replay uses. The public ResetPuzzle becomes StopSolution followed by ResetVehicles. A caller's reset keeps its current effect of restoring the card and the rectangles, and it now also ends any replay. I also put StopSolution at the top of Clear. MainForm calls Clear directly, and LoadPuzzle calls it whenever vehicles already exist, so both a plain clear and a reload end the replay before any control is disposed. When a replay is stopped this way, the vehicles stay where its last completed step left them. A reset or reload right after it then repositions them anyway.

Starting twice needs a rule. DrawSolution keeps the thread in solutionThread. If that thread is still alive, the call does nothing. Only when no replay runs does it Reset the event and start a new thread. This ordering matters for correctness and not just tidiness. A thread that has been told to stop may still be finishing its finally block. If a new run reset the event before that thread ended, the old thread could read the cleared event as permission to continue. It could also set IsDrawingSolution to false underneath the new run. Refusing while the old thread is alive rules out both. In practice the refusal window is tiny, because a stopped worker wakes from WaitOne immediately. The new thread gets IsBackground set, so it no longer holds the process open after the form is gone.

For teardown I wrap the body of DrawSolutionImpl in try/catch/finally. The finally resets IsDrawingSolution on every path, including the early returns after a stop and any exception. The catch takes InvalidOperationException, which is what Control.Invoke throws when the handle has been destroyed. ObjectDisposedException derives from it, so a disposed control is covered too. In those cases the replay simply ends. I do not catch more broadly. A solution step that names an unknown vehicle is a data error in the card, and it should still surface as today instead of being swallowed. Invoke marshals that KeyNotFoundException back to the worker, and the finally still clears the flag. I also override Dispose(bool) to signal the stop when the control is disposed, so a form closing between steps ends the loop at its next wait rather than at its next Invoke.

The DoUpdate calls stay as they are. They only Invalidate, which is harmless after a stop, and their Invoke is covered by the same catch. The foreach closure over step is safe because Invoke is synchronous, so each lambda runs before the loop variable moves on.

Two comments become false and need rewriting. The header says the replay marshals rectangle updates. The DrawSolutionImpl summary says the moves stay on the worker and that this is why the exit is ignored. Both now have to describe UI-thread steps and the flag check in PuzzleCard_RedCarExit. The summaries of DrawSolution, ResetPuzzle, DrawSolutionStep and Clear also gain a sentence each about the new behaviour.

A test should pin down several things. First, with no intervention a ten-step card still finishes in roughly the same time and ends in the solved layout. Second, StopSolution partway leaves the card exactly as the last completed step left it, with IsDrawingSolution back to false. Third, ResetPuzzle during a replay leaves the start layout and no further moves. Fourth, Clear during a replay raises no exception on either thread. Fifth, a second DrawSolution while one runs does not start a second sequence. Sixth, RedCarExited is not raised by the replay's final step but is raised by a player's drag out of the exit.

@@ -4,8 +4,9 @@
  * drag is turned into cell moves: each pointer position maps to a cell, the difference from the
  * last selected cell gives a candidate location, and PuzzleCard.CheckMove must accept it before
  * the vehicle and its client area move. LoadPuzzle needs a prior resize, because BoardRectangle is
- * set only in OnResize and GridStep is 0 before that. The solution replay runs on a worker thread
- * and marshals rectangle updates to the UI thread with Invoke.
+ * set only in OnResize and GridStep is 0 before that. The solution replay runs on a background
+ * thread that only paces the steps; each step is applied on the UI thread with Invoke, and the
+ * replay can be stopped between steps.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,16 @@
         /// </summary>
         private Rectangle boardRectangle;
 
+        /// <summary>
+        /// Thread running the current solution replay, or null if none has been started.
+        /// </summary>
+        private Thread solutionThread;
+
+        /// <summary>
+        /// Signalled to stop the replay; it also wakes the replay from its pause between steps.
+        /// </summary>
+        private readonly ManualResetEvent stopSolution = new ManualResetEvent(false);
+
         #endregion
         
         #region Properties
@@ -207,8 +218,9 @@
         private void PuzzleCard_RedCarExit(object sender, EventArgs e)
         {
             // A notification raised off the UI thread is dropped rather than marshalled, so
-            // RedCarExited fires only for exits reported on the UI thread.
-            if (InvokeRequired)
+            // RedCarExited fires only for exits reported on the UI thread. An exit reached by the
+            // solution replay is dropped too, so showing the solution never counts as a win.
+            if (InvokeRequired || GameManager.Instance.IsDrawingSolution)
             {
                 return;
             }
@@ -415,12 +427,30 @@
         #endregion
 
         /// <summary>
-        /// Starts the replay on a new thread and returns at once.
+        /// Starts the replay on a new background thread and returns at once. A call made while an
+        /// earlier replay is still running does nothing.
         /// </summary>
         public void DrawSolution()
         {
-            Thread thread = new Thread(new ThreadStart(DrawSolutionImpl));
-            thread.Start();
+            if (solutionThread != null && solutionThread.IsAlive)
+            {
+                return;
+            }
+
+            stopSolution.Reset();
+            solutionThread = new Thread(new ThreadStart(DrawSolutionImpl));
+            // A background thread does not keep the process alive once the form is closed.
+            solutionThread.IsBackground = true;
+            solutionThread.Start();
+        }
+
+        /// <summary>
+        /// Stops a running replay; vehicles stay where the last completed step left them. It only
+        /// signals and never waits, because the replay may itself be waiting on the UI thread.
+        /// </summary>
+        public void StopSolution()
+        {
+            stopSolution.Set();
         }
 
         /// <summary>
@@ -441,33 +471,63 @@
         /// <summary>
         /// Runs on the worker thread, and IsDrawingSolution blocks selecting and dragging
         /// meanwhile. The puzzle returns to its start, then each step follows a 500 ms pause, so 10
-        /// steps take about 5.5 seconds. The client areas that painting reads change on the UI
-        /// thread; the moves stay on this one, so the board still ignores the replay's exit.
+        /// steps take about 5.5 seconds unless StopSolution ends the pause early. Each step runs
+        /// on the UI thread; its red car exit is ignored because IsDrawingSolution is still set.
         /// </summary>
         public void DrawSolutionImpl()
         {
             GameManager.Instance.IsDrawingSolution = true;
-            // Invoke blocks until the reset is done, so the first step starts from the initial
-            // layout.
-            Invoke(new UpdateStatusDelegate(ResetPuzzle));
-            DoUpdate();
-
-            Thread.Sleep(500);
-
-            foreach (PuzzleSolutionStep step in PuzzleCard.PuzzleSolution.Steps.Values)
-            {
-                DrawSolutionStep(step);
+            try
+            {
+                // Invoke blocks until the reset is done, so the first step starts from the initial
+                // layout. A stop that arrives first leaves the card untouched.
+                Invoke(new UpdateStatusDelegate(() =>
+                {
+                    if (!stopSolution.WaitOne(0))
+                    {
+                        ResetVehicles();
+                    }
+                }));
                 DoUpdate();
-                Thread.Sleep(500);
-            }
-
-            GameManager.Instance.IsDrawingSolution = false;
-        }
-
-        /// <summary>
-        /// Restores the card's start positions, then recomputes each control's rectangle to match.
+
+                if (stopSolution.WaitOne(500))
+                {
+                    return;
+                }
+
+                foreach (PuzzleSolutionStep step in PuzzleCard.PuzzleSolution.Steps.Values)
+                {
+                    Invoke(new UpdateStatusDelegate(() => DrawSolutionStep(step)));
+                    DoUpdate();
+
+                    if (stopSolution.WaitOne(500))
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // Invoke throws once the control's handle is gone, for example when the form
+                // closes during the replay; the replay just ends.
+            }
+            finally
+            {
+                GameManager.Instance.IsDrawingSolution = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops any running replay, restores the card's start positions, then recomputes each
+        /// control's rectangle to match.
         /// </summary>
         public void ResetPuzzle()
+        {
+            StopSolution();
+            ResetVehicles();
+        }
+
+        private void ResetVehicles()
         {
             PuzzleCard.ResetPuzzle();
             
@@ -477,16 +537,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the UI thread through Invoke, so it cannot interleave with Clear, LoadPuzzle or
+        /// ResetPuzzle. A step that arrives after the replay was stopped does nothing.
+        /// </summary>
         private void DrawSolutionStep(PuzzleSolutionStep step)
         {
+            if (stopSolution.WaitOne(0))
+            {
+                return;
+            }
+
             // The dictionary lookup throws KeyNotFoundException if the step names an id that is
             // not on the board.
             VehicleControl vehicleControl = Vehicles[step.VehicleId];
             Vehicle vehicle = PuzzleCard.Vehicles[step.VehicleId];
-            // The destination is computed from the vehicle's current location. The model changes
-            // on the calling thread, and only the rectangle update is marshalled.
+            // The destination is computed from the vehicle's current location. The model and the
+            // rectangle change together, so painting never sees one without the other.
             vehicle.MoveTo(step.CalculateDestination(vehicle.CurrentLocation));
-            Invoke(new UpdateStatusDelegate(() => vehicleControl.ClientArea = GetVehicleClientArea(vehicleControl.Vehicle)));
+            vehicleControl.ClientArea = GetVehicleClientArea(vehicleControl.Vehicle);
         }
         
         #region CalculateDifference
@@ -554,6 +623,10 @@
         /// </summary>
         public void Clear()
         {
+            // A running replay is stopped first, so no later step reaches a disposed control or
+            // the next card.
+            StopSolution();
+
             // Disposes each vehicle control before emptying the dictionary, so none of them is
             // used after disposal.
             foreach (VehicleControl value in Vehicles.Values)
@@ -564,6 +637,17 @@
             Vehicles.Clear();
         }
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Ends the replay at its next pause instead of at its next Invoke.
+                StopSolution();
+            }
+
+            base.Dispose(disposing);
+        }
         
         #region Paint
         protected override void DrawBackground(ImageBasedPaintEventArgs args)
